The FFT class can only go one way. It offers an unscaled forward transform and nothing else. Any code that wants to return from the spectrum to samples, for filtering, resynthesis or checking a round trip, has to write its own inverse or misuse the forward call. That is error-prone because of the sign of the exponent and the 1/N factor. Please add a matching inverse transform that works in place on the same re/im arrays, with the same prepared size. Applying it after the forward transform must return the original data. The forward transform's results must stay exactly as they are today.

Today `CFFT.Forward` copies the caller's real and imaginary arrays into the unmanaged buffer `m_cdata` in bit-reversed order. It then runs radix-2 butterflies of growing length and copies the result back into the same arrays. The twiddle angle is fixed at `-2 * Math.PI / len`, so the only thing the class computes is X[k] = sum x[n] e^(-2πikn/N), with no scaling. The class has no way to go the other way.

The inverse DFT differs from the forward one in two places only. The kernel has the opposite sign, e^(+2πikn/N), and the result is divided by N. The bit reversal, the loop over butterfly lengths and the butterfly itself do not change. So the natural approach is to make the existing body generic over those two things rather than write a second copy of thirty-odd nearly identical lines. Two copies would drift apart the first time someone touches the butterfly.

I plan to move the body into a private `Transform(double[] _re, double[] _im, int _sign, double _scale)`. The angle becomes `_sign * 2 * Math.PI / len`, and the copy-out loop multiplies each component by `_scale`. `Forward` keeps its public signature and its summary, and simply calls `Transform(_re, _im, -1, 1.0)`. A new public `Inverse` calls `Transform(_re, _im, 1, 1.0 / m_bsize)`. Users have to call the inverse by name, so naming it `Inverse` to pair with `Forward` is the obvious choice.

There is another approach: the conjugation trick. You conjugate the input, run `Forward`, conjugate again and divide by N. That needs no changes to the butterfly loop, but it walks the arrays two extra times and hides the structure of the transform behind sign flips. A parameterised kernel is just as short and easier to read. I also considered letting `Inverse` leave the result unscaled, as `Forward` does. I reject that, because the stated aim is that Forward followed by Inverse returns the data. Putting the 1/N into the inverse is the usual convention, and it leaves the existing forward results alone.

The forward results must stay bit-identical, because the sound code sizes the shared `s_fft` with `Init(FftSize)` and calls `Forward(re, im)` on it. For `_sign` = -1 the expression `_sign * 2 * Math.PI / len` evaluates to the integer -2, converted to double, times `Math.PI`, divided by `len`. That is the same sequence of operations as the current `-2 * Math.PI / len`, so every `wr` and `wi` is unchanged. Multiplying a double by 1.0 is exact, so the copy-out values are also the same bits. The doc comment on `Init` currently says it prepares "a transform". I will change it to mention both directions so it does not read as forward-only. Nothing in `Clear` or in the descriptor changes.

Here are two worked examples with N = 4. With re = [1, 0, 0, 0] and im = [0, 0, 0, 0], `Forward` gives re = [1, 1, 1, 1] and im = [0, 0, 0, 0], now as before. Feeding that into `Inverse` runs the same butterflies with the conjugate twiddles. The unscaled sum would be re = [4, 0, 0, 0], and after multiplying by 1/4 it is re = [1, 0, 0, 0], the original impulse. A shifted impulse, re = [0, 1, 0, 0], shows the sign better. `Forward` gives X[k] = e^(-2πik/4), that is re = [1, 0, -1, 0] and im = [0, -1, 0, 1]. `Inverse` on that gives (1/4) times the sum of e^(-2πik/4) e^(+2πikn/4) over k. That is 1 at n = 1 and 0 elsewhere, which brings back re = [0, 1, 0, 0], im = [0, 0, 0, 0], up to rounding in the zero entries.

For the twiddles, the inner loop takes `wr = Math.Cos(a * k)` and `wi = Math.Sin(a * k)`. When `a` changes sign, `wi` changes sign and `wr` does not, so the butterfly multiplies by the complex conjugate of the forward twiddle. That is exactly the inverse kernel. The butterfly arithmetic `tr`, `ti` and the sum and difference stay untouched.

Now the edge cases. If `Inverse` is called on a `CFFT` that was never initialised or was cleared, `m_bsize` is 0 and `1.0 / m_bsize` is positive infinity. But `n` is also 0, so none of the loops in `Transform` run. Neither `m_cdata` nor the arrays are touched, and nothing is returned. This matches what `Forward` does in that state today, so no new failure appears. For N = 1 the butterfly loop does not run, the scale is 1, and both directions copy the single value through. As with `Forward`, arrays shorter than the prepared size will throw when indexed; I keep that behaviour as it is rather than add a separate check that has nothing to do with this feature. `Forward` keeps its `unsafe` modifier even though its body no longer touches pointers. That keeps the declaration unchanged and in line with the rest of the class.

The new private method is the only member that dereferences `m_cdata` for a transform. That makes it the one place to touch later for optimisations such as precomputed twiddle tables, and both directions would benefit at once. I am not doing that now. The cost is still one `Math.Cos` and one `Math.Sin` per butterfly, as before.

Tests should pin down four things. Forward output must not change for a few fixed inputs, such as the two impulses above and a random vector compared against stored values. Forward followed by Inverse must return random real and complex data of several power-of-two sizes within a small tolerance. Inverse must scale: an all-ones spectrum of size N has to come back as an impulse of height 1, not N. And both calls on a cleared instance must leave the arrays as they were.

@@ -24,7 +24,7 @@
     public partial class CFFT
     {
         /// <summary>
-        /// Prepares a transform of _size points (a power of two).
+        /// Prepares forward and inverse transforms of _size points (a power of two).
         /// </summary>
         public unsafe void Init(int _size)
         {
@@ -41,6 +41,23 @@
         /// </summary>
         public unsafe void Forward(double[] _re, double[] _im)
         {
+            Transform(_re, _im, -1, 1.0);
+        }
+
+        /// <summary>
+        /// The inverse transform x[n] = (1/N) sum X[k] e^(2 pi i k n / N), in place,
+        /// so that Inverse undoes Forward.
+        /// </summary>
+        public unsafe void Inverse(double[] _re, double[] _im)
+        {
+            Transform(_re, _im, 1, 1.0 / m_bsize);
+        }
+
+        /// <summary>
+        /// The transform with kernel e^(_sign 2 pi i k n / N), in place, each output multiplied by _scale.
+        /// </summary>
+        private unsafe void Transform(double[] _re, double[] _im, int _sign, double _scale)
+        {
             int n = m_bsize;
             mkl_double_complex* c = m_cdata;
             // Bit-reversed order, then butterflies of growing length.
@@ -54,7 +71,7 @@
             }
             for (int len = 2; len <= n; len <<= 1)
             {
-                double a = -2 * Math.PI / len;
+                double a = _sign * 2 * Math.PI / len;
                 for (int i = 0; i < n; i += len)
                 {
                     for (int k = 0; k < len / 2; k++)
@@ -71,8 +88,8 @@
             }
             for (int i = 0; i < n; i++)
             {
-                _re[i] = c[i].real;
-                _im[i] = c[i].imag;
+                _re[i] = c[i].real * _scale;
+                _im[i] = c[i].imag * _scale;
             }
         }
 
